A page render only takes its request out of the four shared "current command" tables when it reaches the very end. If the request ends by serving a local file, or if processing or output throws, that clean-up never runs and this render leaves the request's entries behind. In a long-running site those tables can keep growing and describe requests that are already over. We want the entries gone however the request ends. Pages, local files, trace texts and any exception that reaches the caller should stay as they are today.

Render takes a number from the shared counter, hands the request to ProcessSerfRequest, writes out the strings it gets back, and only then calls Remove on four tables held on c: the processing, URL source, timestamp and thread ID ones. The key is the request number turned into a string. Those four calls sit in straight-line code near the bottom, so they run only if everything above them finishes normally.

There are two ways to miss them. The first is deliberate: when the parameters contain "ServedLocalFile", the method returns early, and the comment there says outright that the removal is skipped. The second is any exception from ProcessSerfRequest, from the output loop or from the onload script. Nothing catches it or acts on the way out, so control leaves Render before the tables are touched.

The exception case is wider than real faults. In ASP.NET, Response.End and the ordinary form of Response.Redirect finish a request by raising ThreadAbortException. If processing uses either of them somewhere, which I have not confirmed, then a perfectly healthy request also leaves by the exceptional route. That is a good reason to cover every exit, not just add the four Remove calls in front of the early return.

The entries themselves are probably written inside ProcessSerfRequest, since Render only removes them. Judging by the names, something likely reads them to tell which commands are running, since when and on which thread. Because every request gets a fresh number, a later request does not normally reuse an old key and overwrite what was left. A forgotten entry therefore probably stays until the application restarts, unless some other code sweeps the tables.

Take request number 7 serving a local file. Under the present lines processing sets "ServedLocalFile", the optional trace message is written, and the method returns, so Render removes nothing under key "7" from any of the four tables. With the new arrangement the same trace message is written first, the step reports that no page was written, and the finally block then removes "7" from all four before Render returns.

Now take request number 8, where processing throws. Today the exception passes straight through Render and any entries under "8" remain. Afterwards the same exception still passes through, because I use finally with no catch, but key "8" is removed on the way. I do not want to swallow or wrap anything here: the error page, or the thread abort, has to behave as it does now.

I could put one large try block around the existing body, but that buries the guarantee in a long, deeper-indented method with a return in the middle. I prefer to let Render own the lifetime of the request: take the number, run the work, remove the entries, and finish. The work itself moves to a private method that returns true when a page has been written and false when a local file has been served. The guarantee can then be read in a few lines, and the onload script becomes its own small step.

Duplicating the four Remove calls before the early return is the smallest alternative, yet it fixes only one of the two gaps and gives the next early exit the same trap. Catching exceptions, cleaning up and rethrowing would need a second copy for the normal path as well. A finally block covers all of it with a single call, and the removals sit together in one method, where the key is converted to a string once instead of four times.

Order matters a little for tracing. On the page path the tables are cleaned before the "finished at" message is written, and WriteTraceMessage might consult shared state, so I keep that sequence: the finally block runs first, then the trace, then parameters.Clear(). On the local file path the "finished serving local file" message is still written before the early return, so the removal follows it. On an exception no "finished" message is written, just as today.

One small reordering does happen. The response list is now cleared at the end of the writing step, which is just before the table removals and not just after them. By that point every string has gone to the response and the removals use only the request number, so I see no effect on the output. The parameters table is still cleared only when a page was written. The early return leaves it alone today, and nothing in this task calls for changing that.

Removing a key that a Hashtable does not contain does nothing and does not throw. So it is safe to run the removal when processing fails before it has registered anything, or if the local file branch already tidies up some of the tables itself. What still has to be checked is that nothing depends on a local file request staying in the tables after Render returns. I think that unlikely, given that the work for that request is over by then.

The control's outer shape stays put. The default page declares a field of type Serf.BodyWriter and builds the control from its markup, so the class name and the Render override must not change, and the new methods can be private. The header comment and the one above the early return both say that local files skip the clean-up. Both become false and need rewriting, while the part about skipping the HTML and the history remains true.

A test should put entries for the upcoming request number in all four tables and then drive Render along three routes: a normal page, a local file, and a processing step that throws. After each one, none of the tables should hold that key, while an entry under another number should survive. The throwing case should also assert that the original exception reaches the caller. The page case should compare the written output, once with an "Onload" value and once without, to pin down that moving the script into its own step leaves the text and its position after the body unchanged.

@@ -2,9 +2,10 @@
  * Renders the body of a Serf page by passing the request to Utility.ProcessSerfRequest and then
  * writing the HTML strings it leaves in the parameters table under "RBAL" straight to the HTTP
  * response. Each render takes a fresh number from the shared request counter. That number tags
- * trace messages and is the key for removing this request's entries from four shared tables at the
- * end. When processing sets "ServedLocalFile", rendering stops before any HTML, history or
- * cleanup. The designer class only supplies a fixed placeholder table for the design surface.
+ * trace messages and is the key for removing this request's entries from four shared tables. The
+ * removal runs however the request ends: as a page, as a local file or with an exception. When
+ * processing sets "ServedLocalFile", rendering stops before any HTML or history. The designer
+ * class only supplies a fixed placeholder table for the design surface.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,6 @@
 			HttpResponse response = Context.Response;
 			
 			Hashtable parameters = new Hashtable();
-			string text;
 
 			// The pre-increment gives the first request the number 1. Storing it as
 			// "RequestCounter" lets later trace calls read it from the parameters.
@@ -45,11 +45,42 @@
 				u.WriteTraceMessage(logme,parameters);
 			}
 			
+			// The finally block takes this request out of the shared tables on every way out,
+			// including the exception ASP.NET raises to end a response early. Exceptions are
+			// not caught here, so they still reach the caller.
+			bool bWrotePage;
+			try
+			{
+				bWrotePage = ProcessAndWriteRequest(response,u,myRequestNumber,parameters);
+			}
+			finally
+			{
+				RemoveRequestFromSharedTables(myRequestNumber);
+			}
+
+			if (!bWrotePage)
+			{
+				return;
+			}
+
+			if (c.bSystemTrace)
+			{
+				string logme = "Request " + myRequestNumber + " finished at " + DateTime.Now.ToLongTimeString(); 
+				u.WriteTraceMessage(logme,parameters);
+			}
+
+			parameters.Clear();
+		}
+
+		// Processes the request and writes the resulting page to the response. Returns true when
+		// a page was written and false when processing served a local file instead.
+		private bool ProcessAndWriteRequest(HttpResponse response, Utility u, int myRequestNumber, Hashtable parameters)
+		{
 			//process the request
 			
 			u.ProcessSerfRequest(Context,myRequestNumber,parameters);
-			// Returning here skips the HTML output, the history logging and the removal of this
-			// request's entries from the shared tables.
+			// Returning here skips the HTML output and the history logging. Render still removes
+			// this request's entries from the shared tables.
 			if (parameters.ContainsKey("ServedLocalFile"))
 			{
 				if (c.bSystemTrace)
@@ -57,7 +88,7 @@
 					string logme = "Request " + myRequestNumber + " finished serving local file at " + DateTime.Now.ToLongTimeString(); 
 					u.WriteTraceMessage(logme,parameters);
 				}
-				return;
+				return false;
 			}
 			
 			if (c.bSystemTrace)
@@ -80,11 +111,20 @@
 
 			for (int i=0;i<responseBackAL.Count;++i)
 			{
-				text = (string)responseBackAL[i];
-				response.Write(text);
+				response.Write((string)responseBackAL[i]);
 			}
 			
-			string onloader = (string)parameters["Onload"];
+			WriteOnloadScript(response,u,(string)parameters["Onload"]);
+
+			responseBackAL.Clear();
+			return true;
+		}
+
+		// Writes the script that runs the page's "Onload" code, if the request left any.
+		private void WriteOnloadScript(HttpResponse response, Utility u, string onloader)
+		{
+			string text;
+
 			// Only a non-empty "Onload" value produces a script. Its hex codes are decoded and it
 			// becomes the body of bodyOnload, which is assigned to window.onload so it runs after
 			// the page loads.
@@ -102,23 +142,18 @@
 				text = "</script>\r";
 				response.Write(text);
 			}
+		}
 
-			//clean up after this command:
+		// Cleans up after a command. Removing a key that is not in a table does nothing, so this
+		// is safe even when processing stopped before it had filled all four tables.
+		private void RemoveRequestFromSharedTables(int myRequestNumber)
+		{
+			string requestKey = myRequestNumber.ToString();
 
-			c.currentCommandProcessingHashtable.Remove(myRequestNumber.ToString()); 
-			c.currentCommandUrlSourceHashtable.Remove(myRequestNumber.ToString()); 
-			c.currentCommandProcessingTimestampHashtable.Remove(myRequestNumber.ToString());
-			c.currentCommandThreadIDHashtable.Remove(myRequestNumber.ToString());
-
-			responseBackAL.Clear();
-			
-			if (c.bSystemTrace)
-			{
-				string logme = "Request " + myRequestNumber + " finished at " + DateTime.Now.ToLongTimeString(); 
-				u.WriteTraceMessage(logme,parameters);
-			}
-
-			parameters.Clear();
+			c.currentCommandProcessingHashtable.Remove(requestKey);
+			c.currentCommandUrlSourceHashtable.Remove(requestKey);
+			c.currentCommandProcessingTimestampHashtable.Remove(requestKey);
+			c.currentCommandThreadIDHashtable.Remove(requestKey);
 		}
 	}
 	public class SerfBodyWriterDesigner : System.Web.UI.Design.ControlDesigner
